The tree walker only offers two depths today: just the direct children of the start node, or the whole subtree. A caller who needs, say, two levels of a large directory tree has to walk all of it and throw the rest away. A subclass can refuse deep branches through its filter, but that fixes one depth for every call. Populate handlers also cannot tell how deep a reported node lies. Callers should be able to ask for a chosen number of levels per call, and both events should report the level involved. Existing calls must behave exactly as before.

The walker has two public entry points, GetBrances and GetSheets. Each takes a start node and a boolean topOnly and forwards to a private recursive method with level 0. That method reads one level through the subclass's TopOnly method, filters it, raises Populate for each accepted node and materialises the level with ToList. When topOnly is false it then concatenates a recursive walk into each accepted branch with level + 1. So depth is all or nothing: with topOnly true the recursion never starts, and with it false the recursion runs until the tree ends.

The level counter already exists and is already passed to BranchPattern, so the walker knows how deep it is at every step. It simply never compares that counter with a limit, and it never passes it on to anyone but the filter. A subclass could return false from BranchPattern past some level, but the filter belongs to the class, not to the call. One scanner instance could not serve a shallow preview and a full scan. Populate handlers only get Node and IsSheet, so a handler that wants to indent output or count per level has to rebuild the depth itself.

I want a limit per call. I am adding public overloads GetBrances(T, int maxDepth) and GetSheets(T, int maxDepth). maxDepth counts levels below the start node, so 1 reads only the direct children and gives the same result as topOnly. Internally the recursive methods take maxDepth instead of topOnly and descend only when level + 1 < maxDepth. The existing boolean overloads forward 1 for topOnly and a private constant equal to int.MaxValue otherwise. Levels never come near that value, so the condition stays true for every real tree and the full walk is unchanged.

One alternative the code suggests is to keep topOnly and add the limit as a third optional parameter. That gives two parameters that can contradict each other, such as topOnly true with a depth of five, and forces a rule about which one wins. Another alternative is to keep the boolean inside the recursion and compute a "last level" flag at each call. That is the same comparison done in a more roundabout way. Replacing the boolean with one integer inside the private methods keeps a single rule for stopping, and the public boolean overloads become thin wrappers.

Zero or a negative depth has no sensible meaning. Returning an empty sequence would hide a caller's mistake, so the new overloads throw ArgumentOutOfRangeException for anything below 1, with a message in the same language as the existing PopulateException text. The public methods are not iterators, so the check fires at the call itself, not on first enumeration. That matches how the rest of the walk reads its first level eagerly.

In GetSheets the descent reads GetBrancesTopOnly of the current node again, filters it with BranchPattern at the current level and recurses with level + 1. Under the new condition the branch list is not read at all at the last allowed level, just as it is not read today when topOnly is true. So a depth-limited walk never touches levels it does not return, and exceptions from those levels cannot occur.

The ordering comments stay true. GetBrances still returns a whole level before its descendants, and the breadth-first example in the summary still holds for an unlimited walk. I am extending the summary of the new overload to say the order is the same. The comments inside the descent blocks describe reading the list twice and filtering child branches at the call's level. Both stay accurate; only the condition around them changes.

For reporting, PopulateEventArgs gains a read-only Level, counted the same way BranchPattern counts: 0 for direct children of the start node. The internal constructor gains a level argument. I am keeping the old two-argument constructor, chained with level 0, so that nothing built against it breaks. The Select lambdas in both recursive methods pass the level they are reading. In GetSheets a sheet found directly under the start node therefore reports 0, and a sheet under a level-0 branch reports 1. That is consistent with the level at which GetSheets is reading when it meets that sheet.

PopulateExceptionEventArgs inherits Level. Its Node is the parent whose children could not be read, not a child, as the summary on OnError says. The only level that makes sense there is the level that failed to be read. A failure reading the start node's own children reports 0, and a failure inside a level-0 branch reports 1. I am documenting that on the class, adding a constructor that takes the level while keeping the old one, and giving OnError a level parameter that both catch blocks fill from the method's own level. The exception message, the Throw flag and the empty result when Throw stays false are untouched.

Take a tree where root R has children A and B, A has child C, and C has child D, with every filter accepting. Today GetBrances(R) returns A, B, C, D and GetBrances(R, true) returns A, B. Nothing returns A, B, C. After the change those two calls return the same thing, and GetBrances(R, 2) returns A, B, C without ever calling GetBrancesTopOnly on C. Populate reports A and B with Level 0, C with Level 1, and in the unlimited walk D with Level 2.

For sheets, suppose R holds sheet r1, A holds a1 and C holds c1. GetSheets(R, 1) returns r1 and does not even list R's branches. GetSheets(R, 2) returns r1, then a1, reported with Level 0 and 1. It filters A and B through BranchPattern at level 0 but does not list C's parent's branches beyond that. If reading A's sheets throws, the exception event carries Node A and Level 1. With Throw left false the walk still returns r1 and the sheets of B.

Existing callers are safe. The directory scanner calls GetSheets(startPath, false), which resolves to the boolean overload and now forwards the maximal depth, so it walks exactly as before. The tests call GetBrances("x").ToList() and expect PopulateException. That path still goes through the same catch blocks, and OnError still throws when a handler sets Throw. Overload resolution is unambiguous: a bool argument cannot bind to int, and the one-argument call only matches the boolean overload's default.

Tests should pin down that a depth of 1 equals topOnly, and that a depth of 2 on the four-level tree gives A, B, C in that order. They should check that the levels below the limit are never asked for, which a subclass can count in GetBrancesTopOnly. They should check that 0 and negative depths throw ArgumentOutOfRangeException at the call. Finally, Populate and PopulateExceptionOccurred should report the levels given above, including 0 for a failure on the start node's own children.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of branches and sheets whose one-level children and filters come from a subclass.
- * GetBrances and GetSheets return matching nodes from one level or the whole subtree. Each
- * accepted node raises Populate as its level is read. An exception while reading a level raises
+ * GetBrances and GetSheets return matching nodes from one level, from a chosen number of levels
+ * or from the whole subtree. Each accepted node raises Populate, with its level, as that level is
+ * read. An exception while reading a level raises
  * PopulateExceptionOccurred. A handler can set Throw to abort with PopulateException; otherwise
  * that level yields nothing and the walk goes on.
  */
@@ -29,12 +30,22 @@
         public class PopulateEventArgs : EventArgs
         {
             internal PopulateEventArgs(T node, bool isSheet)
+                : this(node, isSheet, 0)
+            {
+            }
+            internal PopulateEventArgs(T node, bool isSheet, int level)
             {
                 Node = node;
                 IsSheet = isSheet;
+                Level = level;
             }
             public T Node { get; private set; }
             public bool IsSheet { get; private set; }
+            /// <summary>
+            /// The level the node was read at, counted as for BranchPattern: 0 for the direct
+            /// children of the start node.
+            /// </summary>
+            public int Level { get; private set; }
         }
         #endregion
         
@@ -49,10 +60,18 @@
         #endregion
 
         #region PopulateExceptionEventArgs
+        /// <summary>
+        /// Node is the parent whose children could not be read and Level is the level of those
+        /// children, so a failure on the start node's own children reports 0.
+        /// </summary>
         public class PopulateExceptionEventArgs : PopulateEventArgs
         {
             internal PopulateExceptionEventArgs(T branch, Exception exception)
-                : base(branch,false)
+                : this(branch, exception, 0)
+            {
+            }
+            internal PopulateExceptionEventArgs(T branch, Exception exception, int level)
+                : base(branch, false, level)
             {
                 Exception = exception;
             }
@@ -102,10 +121,33 @@
         /// </summary>
         public IEnumerable<T> GetBrances(T parentBranch, bool topOnly = false)
         {
-            return GetBrances(parentBranch, topOnly, 0);
-        }
-
-        private IEnumerable<T> GetBrances(T parentBranch, bool topOnly, int level)
+            return GetBrances(parentBranch, topOnly ? 1 : AllLevels, 0);
+        }
+
+        /// <summary>
+        /// Reads at most maxDepth levels below parentBranch; 1 gives the same result as topOnly.
+        /// Branches come in the same order as in the other overload, and levels past the limit
+        /// are never read.
+        /// </summary>
+        public IEnumerable<T> GetBrances(T parentBranch, int maxDepth)
+        {
+            CheckDepth(maxDepth);
+            return GetBrances(parentBranch, maxDepth, 0);
+        }
+
+        /// <summary>
+        /// Depth used for a walk of the whole subtree; levels never come near it.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        private static void CheckDepth(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth,
+                    "Глубина обхода должна быть не меньше 1.");
+        }
+
+        private IEnumerable<T> GetBrances(T parentBranch, int maxDepth, int level)
         {
             try
             {
@@ -118,15 +160,15 @@
                     {
                         // Populate fires during the ToList below, so a level's handlers run before
                         // the caller receives its result.
-                        OnPopulate(new PopulateEventArgs(s, false));
+                        OnPopulate(new PopulateEventArgs(s, false, level));
                         return s;
                     }).ToList();
 
-                if (!topOnly)
+                if (level + 1 < maxDepth)
                 {
                     // The list is read twice, once for the branches themselves and again when
                     // descending into them; Populate runs once per branch.
-                    result = result.Concat(result.SelectMany(s => GetBrances(s, topOnly, level + 1)));
+                    result = result.Concat(result.SelectMany(s => GetBrances(s, maxDepth, level + 1)));
                 }
                 return result;
             }
@@ -138,16 +180,26 @@
             }
             catch (Exception ex)
             {
-                return OnError(ex, parentBranch);
+                return OnError(ex, parentBranch, level);
             }
         }
 
         public IEnumerable<T> GetSheets(T parentBranch, bool topOnly = false)
         {
-            return GetSheets(parentBranch, topOnly, 0);
-        }
-
-        private IEnumerable<T> GetSheets(T parentBranch, bool topOnly, int level)
+            return GetSheets(parentBranch, topOnly ? 1 : AllLevels, 0);
+        }
+
+        /// <summary>
+        /// Reads sheets from at most maxDepth levels below parentBranch; 1 gives the same result
+        /// as topOnly. Branches of the last allowed level are not listed at all.
+        /// </summary>
+        public IEnumerable<T> GetSheets(T parentBranch, int maxDepth)
+        {
+            CheckDepth(maxDepth);
+            return GetSheets(parentBranch, maxDepth, 0);
+        }
+
+        private IEnumerable<T> GetSheets(T parentBranch, int maxDepth, int level)
         {
             try
             {
@@ -157,10 +209,10 @@
                     .Where(SheetPattern)
                     .Select(s =>
                     {
-                        OnPopulate(new PopulateEventArgs(s,true));
+                        OnPopulate(new PopulateEventArgs(s, true, level));
                         return s;
                     }).ToList();
-                if (!topOnly)
+                if (level + 1 < maxDepth)
                 {
                     // Child branches are filtered at this call's level, as in GetBrances (0 for
                     // direct children), and read here so their exceptions reach the catch below.
@@ -168,7 +220,7 @@
                         GetBrancesTopOnly(parentBranch)
                         .Where(b => BranchPattern(b, level))
                         .ToList()
-                        .SelectMany(s => GetSheets(s, topOnly, level + 1))
+                        .SelectMany(s => GetSheets(s, maxDepth, level + 1))
                         );
                 }
                 return result;
@@ -179,16 +231,17 @@
             }
             catch (Exception ex)
             {
-                return OnError(ex, parentBranch);
-            }
-        }
-
-        /// <summary>
-        /// The args carry the parent whose children could not be read, not a child node.
-        /// </summary>
-        private IEnumerable<T> OnError(Exception ex, T parentBranch)
-        {
-            PopulateExceptionEventArgs arg = new PopulateExceptionEventArgs(parentBranch, ex);
+                return OnError(ex, parentBranch, level);
+            }
+        }
+
+        /// <summary>
+        /// The args carry the parent whose children could not be read, not a child node, and the
+        /// level of those children.
+        /// </summary>
+        private IEnumerable<T> OnError(Exception ex, T parentBranch, int level)
+        {
+            PopulateExceptionEventArgs arg = new PopulateExceptionEventArgs(parentBranch, ex, level);
             OnPopulateExceptionOccurred(arg);
             if (arg.Throw)
                 throw new PopulateException(arg);
